Location template arguments describe one operation, but their file group, entity and property can change mid-operation if the file is reassigned, so one path may mix two states. They should stay as they were when the arguments were created. A missing file should fail at creation.

PrinoraVFileLocationTemplateArgs is built with a name, a file and a date, and those three are stored. FileGroup, Entity and Property are not: each getter goes back through File on every call, so it reports whatever the file holds at that moment. The manager takes one args object, resolves a location from it, looks members up on args.Entity by name and can invoke an entity method with the args as parameter. That method receives the file too, so probably nothing prevents it from altering the file halfway through a path.

Take a file whose Entity is A when the arguments are created and becomes B after the first path segment is resolved. Under the present getters the first read of Entity gives A and the next gives B, while DateCreate is still the original date. With the values taken in the constructor, both reads give A. A file whose state does not change gives the same answers as today.

I copy the three references in the constructor and give the properties private setters, as File already has. Capturing on first read would be lazier, but the result would then depend on which template asks first, and the three values could still come from different moments. Name and DateCreate keep their internal setters, and the two-argument constructor chains to this one, so it gets the same behaviour.

One visible difference is a null file: today construction succeeds and reading Entity throws a NullReferenceException; now the constructor itself throws it. The manager reads args.File.ThisDomain anyway, so a null file is probably never useful there. It still has to be checked that nothing assigns the file's entity between construction and resolution on purpose. Only references are frozen, so changes inside entity A remain visible. A test should reassign all three on the file after construction and expect the original ones, and expect the constructor to throw on null.

@@ -34,13 +34,17 @@
     public class PrinoraVFileLocationTemplateArgs
     {
         /// <summary>
-        /// File can only be set here. Name and DateCreate stay writable inside the assembly after
-        /// construction.
+        /// File can only be set here. FileGroup, Entity and Property are read from it once, at this
+        /// point, so a null file throws here. Name and DateCreate stay writable inside the assembly
+        /// after construction.
         /// </summary>
         internal PrinoraVFileLocationTemplateArgs(string name, PrinoraVFile file, VallaraTimestamp date)
         {
             Name = name;
             File = file;
+            FileGroup = file.FileGroup;
+            Entity = file.Entity;
+            Property = file.Property;
             DateCreate = date;
         }
 
@@ -66,28 +70,17 @@
         /// <summary>
         ///     Groupe de fichier utilisé pour cette opération
         /// </summary>
-        public PrinoraVFileGroup FileGroup
-        {
-            // These accessors read through File on every call, so they follow the file's current
-            // state. With a null File they throw on access instead of at construction.
-            get { return File.FileGroup; }
-        }
+        public PrinoraVFileGroup FileGroup { get; private set; }
 
         /// <summary>
         ///     Entité attaché à cet opération (souvent depuis la sauvegarde du fichier en cours)
         /// </summary>
-        public VallaraBaseObject Entity
-        {
-            get { return File.Entity; }
-        }
+        public VallaraBaseObject Entity { get; private set; }
 
         /// <summary>
         ///     Propertéé attaché a cette opération (souvent depuis la sauvegarde du fichier en cours)
         /// </summary>
-        public VallaraProperty Property
-        {
-            get { return File.Property; }
-        }
+        public VallaraProperty Property { get; private set; }
 
         /// <summary>
         ///     qd cet opération à eu lieu.
